The GPS tests never check what happens when a second destination is chosen. They set one target and read the markers, route, map path and arrows, but a user who picks a new destination expects all of these to move to it. Nothing checks that the old route to the first target is dropped. The quad-tree test is also weak: it only counts the points a query returns, so four wrong or duplicated points would still pass. Border-point queries at a corner of the tree, past its edge, and over the whole tree are not covered either.

Most GPS tests in this file load the scene, call FindAndSetTargetPoint, run a bit of scene time and then read TargetPoint, path, pathPointsPositions or the arrows. DestinationWithNoLanePointInRangeHidesTheMarkers uses its last call to clear a target by asking for a spot with no lane point in range. Only UnreachableTargetLogsPathNotFoundAndClearsTheRoute moves an existing target to a different lane point, and it leaves that new target unreachable. That is the everyday case in the game: the player already has a destination and picks another one. If the GPS left the minimap marker where it was, every test here would still pass.

I want two kinds of coverage for retargeting. The first is about markers. DestinationIsTheNearestLanePointInRange already shows that a request at (3, 0, 30) with range 10 selects TopOut's second point and places the minimap marker at (2, 0, 25). I will extend that same test with a second request at (3, 0, -24) and range 5. I take the BottomIn positions from the other tests. The map path test lists lane points at (2, -25) and (2, -5), and the follow test describes a segment from z = -45 to -25, with BottomIn's points[0] closest at z = -30 and points[1] closest at z = -15. So BottomIn's second point is at (2, 0, -25). From (3, 0, -24) that point is about 1.41 away. BottomIn's other points at z = -45 and z = -5 are about 21 and 19 away, well outside the range of 5. BottomOut probably runs at x = -2, since the turn-around test puts a path point at (-2, 0, 0). Its nearest point would then be at least 5 away, so BottomIn's points[1] should be the clear winner.

With the current code, the second call is never made, so nothing is asserted about it. With the new lines, the expected results are these: TargetPoint is the same object as scene.lanes["BottomIn"].points[1], both the map and minimap markers are active, and the minimap marker sits at (2, 0, -25). That last check is the one that catches a marker that was positioned once and never moved.

The second kind of coverage is the route. I will add a separate test so the route assertions do not crowd the marker test. It first targets (2, 0, 30) with range 10, which the first test shows picks a TopOut point, and runs half a second. RouteIsTheCheapestChainOfLanesToTheTarget ends its path with the target's own lane, LeftIn, so I expect the last group here to be named TopOut. Then the test subscribes to onPatchChanged and retargets to (25, 0, -2) with range 5. ArrowsAreLaidAheadOfThePlayerAndTiltedInTurns uses exactly that request from the same starting position, and its arrows run along BottomIn and then RightOut. So after the retarget the path should start with BottomIn and end with RightOut. TopOut must not appear anywhere in it, and onPatchChanged must have fired at least once.

I deliberately assert only the first and last names and the absence of TopOut, not the full sequence. The arrows test proves the route runs through BottomIn and RightOut, but it does not prove that nothing else lies between them. The goal here is that the old route is gone and the new one leads to the new target, not to pin the cheapest-route rules again.

In the same test I also check that the map path still begins at the vehicle. MapPathRunsFromTheVehicleToTheTargetAtMapHeight shows the first entry of pathPointsPositions is (2, 1001, -40) for a vehicle starting at z = -40. After a retarget, that first entry should still be the vehicle at map height and not a stale lane point from the previous route. Finally, at least one arrow should be enabled, which shows the arrows were laid again rather than cleared and left off.

I considered checking that the minimap marker equals TargetPoint.cachedGlobalPosition for the RightOut target. I decided against it, because I only know the actual position of the chosen point for the TopOut and BottomIn cases. The marker position check belongs in the marker test, where the coordinates are known from the scene.

The quad-tree test is the other weak spot. QuadTreeFindsPointsOnNodeBorders inserts nine points at -10, 0 and 10 on x and z into a tree whose bounds are centred at the origin with size 20 by 1 by 20. It then queries x and z from 0 to 10 and asserts only that four points come back. The four expected points all lie on node borders. A point on a border is exactly the kind that a subdivision can place into two children or skip entirely. A broken tree could return (0, 0) twice plus (10, 0) and (10, 10), or it could return (-10, 0), and the count would still be four. I will keep the count check and also assert that each of (0, 0, 0), (0, 0, 10), (10, 0, 0) and (10, 0, 10) is among the returned positions. Since the count is exactly four, those four assertions together mean there are no duplicates and no strays.

I also want three more range queries against the same nine points, all reusing the same construction. So I will move building the tree into a small private static helper, keeping the comment about border points with it. The existing test will call that helper. Its query and its count assertion stay as they are.

The first new query is centred at (15, 0, 15) with size 10 by 1 by 10. It covers x and z from 10 to 20, so it reaches past the tree's edge and touches the tree only at the corner (10, 0, 10). The existing test already relies on inclusive borders, since it expects (10, 0, 10) from a query ending at 10. Under that same rule, this query must return exactly that one point. This case pins down that a query partly outside the root bounds is still handled, and that the corner point is found once.

The second query is centred at (50, 0, 50) with the same size. It does not overlap the tree at all and must return nothing. The third query uses the tree's own bounds, centred at the origin with size 20 by 1 by 20, and must return all nine points, with nine distinct positions. Here every point lies on the root's boundary or on an inner border. Checking the distinct count separately from the raw count is what exposes a point that is stored or reported twice.

For all of these queries the points have y = 0, and the query's y extent of 1 spans -0.5 to 0.5. So the y axis never excludes anything, and each test exercises only the x and z borders. Each test builds a fresh list for QueryRange, so nothing depends on whether the method clears the list or appends to it.

The file's opening comment lists what the tests cover and currently mentions a single quad-tree range query. I will update it to cover moving the markers and route to a new target, and the range queries at a corner, outside the tree and over the whole tree, so the summary stays accurate. No existing assertion is removed or relaxed, and nothing outside this test class changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the GPS in the example scene. They cover choosing the nearest lane point within range as
- * the target and placing its markers, the lane route, the map path at map height, and the arrows
+ * the target and placing its markers, moving the markers and the route to a new target, the lane
+ * route, the map path at map height, and the arrows
  * laid ahead of the vehicle with their moving highlight. They also cover tracking the player along
- * lanes and across a reset on vehicle load, the order of gizmo drawing, and a quad-tree range
- * query. Most tests call FindAndSetTargetPoint and then run a little scene time before reading
+ * lanes and across a reset on vehicle load, the order of gizmo drawing, and quad-tree range
+ * queries on node borders, at a corner of the tree, outside it and over all of it. Most tests
+ * call FindAndSetTargetPoint and then run a little scene time before reading
  * path, pathPointsPositions or the arrows.
  */
 using System;
@@ -31,6 +33,14 @@
 			Assert.True(scene.gps.destinationTargetMap.gameObject.activeSelf);
 			// The minimap marker sits on the chosen lane point, not on the requested position.
 			Assert.Equal(new Vector3(2f, 0f, 25f), scene.gps.destinationTargetMinimap.transform.position);
+
+			// A second request moves the target and both markers. (3, 0, -24) is about 1.4 from
+			// BottomIn's second point at z = -25 and farther from every other lane point.
+			scene.gps.FindAndSetTargetPoint(new Vector3(3f, 0f, -24f), 5f);
+			Assert.Same(scene.lanes["BottomIn"].points[1], scene.gps.TargetPoint);
+			Assert.True(scene.gps.destinationTargetMap.gameObject.activeSelf);
+			Assert.True(scene.gps.destinationTargetMinimap.gameObject.activeSelf);
+			Assert.Equal(new Vector3(2f, 0f, -25f), scene.gps.destinationTargetMinimap.transform.position);
 		}
 
 		[Fact]
@@ -54,6 +64,30 @@
 			Assert.Empty(scene.gps.path);
 			Assert.Empty(scene.gps.pathPointsPositions);
 			Assert.DoesNotContain(scene.Arrows(), arrow => arrow.enabled);
+		}
+
+		[Fact]
+		public void NewTargetReplacesTheRoute()
+		{
+			var scene = Play.Load();
+			var gps = scene.gps;
+			gps.FindAndSetTargetPoint(new Vector3(2f, 0f, 30f), 10f);
+			scene.Run(0.5f);
+			Assert.Equal("TopOut", gps.path.Last().name);
+
+			int changed = 0;
+			gps.onPatchChanged += () => changed++;
+			gps.FindAndSetTargetPoint(new Vector3(25f, 0f, -2f), 5f);
+			scene.Run(0.5f);
+
+			// The route now turns right off BottomIn, and nothing of the old route to TopOut is left.
+			Assert.Equal("BottomIn", gps.path.First().name);
+			Assert.Equal("RightOut", gps.path.Last().name);
+			Assert.DoesNotContain(gps.path, g => g.name == "TopOut");
+			Assert.True(changed > 0);
+			// The map path still starts at the vehicle, at map height, and the arrows are laid again.
+			Assert.Equal(new Vector3(2f, 1001f, -40f), gps.pathPointsPositions.First());
+			Assert.Contains(scene.Arrows(), arrow => arrow.enabled);
 		}
 
 		[Fact]
@@ -257,6 +291,58 @@
 		[Fact]
 		public void QuadTreeFindsPointsOnNodeBorders()
 		{
+			var tree = BorderTree();
+
+			var found = new List<TrafficPointData>();
+			// The query covers x and z from 0 to 10 inclusive, so it must return (0,0), (0,10),
+			// (10,0) and (10,10).
+			tree.QueryRange(new Bounds(new Vector3(5f, 0f, 5f), new Vector3(10f, 1f, 10f)), ref found);
+			Assert.Equal(4, found.Count);
+			// With exactly four found, these four checks rule out duplicates and strays.
+			var positions = found.Select(p => p.cachedGlobalPosition).ToList();
+			Assert.Contains(new Vector3(0f, 0f, 0f), positions);
+			Assert.Contains(new Vector3(0f, 0f, 10f), positions);
+			Assert.Contains(new Vector3(10f, 0f, 0f), positions);
+			Assert.Contains(new Vector3(10f, 0f, 10f), positions);
+		}
+
+		[Fact]
+		public void QuadTreeQueryPastTheTreeFindsOnlyTheCornerPoint()
+		{
+			var tree = BorderTree();
+
+			var found = new List<TrafficPointData>();
+			// The query covers x and z from 10 to 20, touching the tree only at its corner (10,10).
+			tree.QueryRange(new Bounds(new Vector3(15f, 0f, 15f), new Vector3(10f, 1f, 10f)), ref found);
+			Assert.Single(found);
+			Assert.Equal(new Vector3(10f, 0f, 10f), found[0].cachedGlobalPosition);
+		}
+
+		[Fact]
+		public void QuadTreeQueryOutsideTheTreeFindsNothing()
+		{
+			var tree = BorderTree();
+
+			var found = new List<TrafficPointData>();
+			tree.QueryRange(new Bounds(new Vector3(50f, 0f, 50f), new Vector3(10f, 1f, 10f)), ref found);
+			Assert.Empty(found);
+		}
+
+		[Fact]
+		public void QuadTreeQueryOverTheWholeTreeFindsEveryPointOnce()
+		{
+			var tree = BorderTree();
+
+			var found = new List<TrafficPointData>();
+			// Every point lies on the root's bounds or on an inner border, so none may be missed or
+			// returned twice.
+			tree.QueryRange(new Bounds(Vector3.zero, new Vector3(20f, 1f, 20f)), ref found);
+			Assert.Equal(9, found.Count);
+			Assert.Equal(9, found.Select(p => p.cachedGlobalPosition).Distinct().Count());
+		}
+
+		private static TrafficQuadTree BorderTree()
+		{
 			// Nine points at -10, 0 and 10 on x and z lie on the borders of the tree's nodes.
 			var tree = new TrafficQuadTree(new Bounds(Vector3.zero, new Vector3(20f, 1f, 20f)));
 			for (int x = -10; x <= 10; x += 10)
@@ -266,12 +352,7 @@
 					tree.Insert(new TrafficPointData { cachedGlobalPosition = new Vector3(x, 0f, z) });
 				}
 			}
-
-			var found = new List<TrafficPointData>();
-			// The query covers x and z from 0 to 10 inclusive, so it must return (0,0), (0,10),
-			// (10,0) and (10,10).
-			tree.QueryRange(new Bounds(new Vector3(5f, 0f, 5f), new Vector3(10f, 1f, 10f)), ref found);
-			Assert.Equal(4, found.Count);
+			return tree;
 		}
 	}
 }
